The header table that opens the body of an imported .eml message shows the subject, sender, To recipients and send date, but says nothing about Cc. Someone reading the imported message cannot tell that others were copied in, although the message itself carries that information. Please show the Cc recipients in the table, directly below the To recipients, labelled "Cc" and shortened the same way when the list is long. A message without Cc recipients should look exactly as it does now, and the existing rows should keep their content and order.

The header table is the only place in the generated body where a reader sees who took part in the message. Today GenerateHeader assembles four rows, for subject, sender, To recipients and date, and returns them inside one table. The recipient text is built only from Headers.To. Headers.Cc is never consulted there, so the copied-in people vanish from the table without any hint that something was left out. For correspondence brought in from a file that is a real loss, because who was copied is often as important as who was addressed.

The MIME library already parses the Cc header into a list of the same shape as the To list, so nothing has to be read from the raw header text. I only need to take the Address of each entry, exactly as the To code does. Parsing the header value by hand would mean handling quoted names and commas myself, and the two rows could then disagree about how an address looks.

The To list has one piece of behaviour that must carry over: it shows the first 20 addresses and then an underlined text from the More resource, formatted with the number left out. Cc lists can easily be longer than To lists, so leaving them uncut would undo the reason for having the limit. Copying the block for Cc would work, but the number 20 already stands in three expressions, and a second copy would double that. I prefer to move the joining and cutting into a small helper that takes an array of addresses, and to give the limit a name.

The row markup deserves the same treatment. The To row differs from its neighbours in having its label cell aligned to the top, which matters when the addresses wrap over several lines. The Cc row wants the same alignment for the same reason. One helper that takes a label and the addresses and returns the whole row keeps the two identical, and the To row then comes out of it with the same characters as today: same width, same alignment, same space between the cells.

The limit should apply to each list separately. A shared budget of 20 would let a long To list push every Cc address out, which is the very omission I am trying to end, and it would make the count in the More text ambiguous. With separate limits the number after each list speaks about that list alone.

When there are no Cc recipients the row should be absent, not empty. Most messages probably have none, and a label with a blank cell beside it would be noise in every one of them. Making the row an empty string in that case means the returned table is character for character what it is now. I do not apply the same rule to To: its row is always written at present, even with no addresses, and that should stay.

Take a message with two To addresses and three Cc addresses. At present the table has four rows, the two To addresses are joined with a comma and a space, and the three others appear nowhere. Afterwards there are five rows: the To row is unchanged, and the Cc row follows it with the three addresses joined in the same way. The date still comes last.

For the long case, take one To address and 23 Cc addresses. Now the 23 are missing altogether. Afterwards the Cc row lists the first 20 and then the More text formatted with 3, underlined. With exactly 20 Cc addresses all of them are listed and no More text follows, because the comparison is strictly greater than the limit, as it already is for To. A To list of 23 gives the same text before and after.

The label needs a decision. The other labels come from the resources, and a new resource entry would have to be added outside this class for every language the program ships. "Cc" is the name of the mail header itself and is widely used untranslated, so a constant is reasonable here. What still has to be checked is whether the existing labels end in a colon; if they do, the constant should follow suit so that the column looks even. Moving it to the resources later would touch only one place.

Callers need no adjustment. EmlReader constructs the message from a loaded MIME message, and the constructor keeps its signature. The visible difference for anyone using the result is one additional table row when Cc recipients exist. I leave Bcc out on purpose: those recipients were meant to stay hidden, and putting them into an imported body is a separate decision. The comment at the top that describes the table also has to mention the Cc recipients, or it would no longer be accurate.

Tests should pin down the boundaries. One message without Cc should produce a table with no Cc label; one with a few Cc addresses should show the row between To and the date; lists of 20 and 21 Cc addresses should show the More text only for the second, formatted with 1. A message with 21 To addresses and 21 Cc addresses is worth having too, since it proves that each list is counted on its own. Finally, a To list beyond the limit should be compared with today's text, because that path now runs through the shared helper.

@@ -4,7 +4,7 @@
  * builds the HTML body first and reads attachments second. PrepareHtml records which inline parts
  * it embedded into the body. ReadAttachments then skips exactly those parts and writes the rest to
  * temporary files through the base class. The body starts with a generated table of subject,
- * sender, recipients and send date.
+ * sender, To recipients, Cc recipients when there are any, and send date.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +17,13 @@
 {
     internal class EmailMessage : MsgMessage
     {
+        // How many addresses a recipient row lists before the rest is only counted. The limit
+        // applies to the To row and the Cc row separately.
+        private const int MaxListedRecipients = 20;
+
+        // The name of the mail header itself, used untranslated as the row label.
+        private const string CcLabel = "Cc";
+
         private readonly Message _mimeMessage;
         private List<MessagePart> _inlineImgs = new List<MessagePart>();
         /// <summary>
@@ -69,6 +76,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds one recipient row of the header table. The label is aligned to the top because
+        /// a long address list wraps over several lines.
+        /// </summary>
+        private static string GenerateRecipientRow(string label, string[] addresses)
+        {
+            return $"<tr><td width=\"5%\" valign=\"top\">{label}</td> <td>{FormatRecipients(addresses)}</td></tr>";
+        }
+
+        /// <summary>
+        /// Joins the addresses with commas, listing only the first MaxListedRecipients of them.
+        /// For example, with 23 recipients the list shows 20 and then the More resource,
+        /// formatted with 3 and underlined.
+        /// </summary>
+        private static string FormatRecipients(string[] addresses)
+        {
+            var sb = new StringBuilder();
+            sb.Append(string.Join(", ", addresses.Take(MaxListedRecipients)));
+            if (addresses.Length > MaxListedRecipients)
+            {
+                sb.Append(" <u>" + string.Format(Properties.Resources.More, addresses.Length - MaxListedRecipients) + "</u>");
+            }
+
+            return sb.ToString();
+        }
+
         private string GenerateHeader()
         {
             // The sender shows as <address> when there is no display name, otherwise as "name"
@@ -76,23 +109,22 @@
             // than parse as tags.
             var from = string.IsNullOrEmpty(_mimeMessage.Headers.From.DisplayName) ?
                  $"&lt;{_mimeMessage.Headers.From.Address}&gt;" : $"\"{ _mimeMessage.Headers.From.DisplayName}\" &lt;{_mimeMessage.Headers.From.Address}&gt;";
-            var toSb = new StringBuilder();
 
-            // Only the first 20 recipient addresses are listed. For example, with 23 recipients
-            // the list shows 20 and then the More resource, formatted with 3 and underlined.
-            toSb.Append(string.Join(", ", _mimeMessage.Headers.To.Select(x => x.Address).ToArray().Take(20)));
-            if (_mimeMessage.Headers.To.ToArray().Length > 20)
-            {
-                toSb.Append(" <u>" + string.Format(Properties.Resources.More, (_mimeMessage.Headers.To.ToArray().Length - 20)) + "</u>");
-            }
+            var toAddresses = _mimeMessage.Headers.To.Select(x => x.Address).ToArray();
+            var ccAddresses = _mimeMessage.Headers.Cc.Select(x => x.Address).ToArray();
 
             var subject = $"<tr><td width=\"5%\">{Properties.Resources.Subject}</td> <td><b>{_mimeMessage.Headers.Subject}</b></td></tr>";
             var fromHtml = $"<tr><td width=\"5%\">{Properties.Resources.From}</td> <td>{from}</td></tr>";
-            var toHtml = $"<tr><td width=\"5%\" valign=\"top\">{Properties.Resources.To}</td> <td>{toSb}</td></tr>";
+            var toHtml = GenerateRecipientRow(Properties.Resources.To, toAddresses);
+            // The To row is always present. The Cc row is left out when nobody was copied in, so
+            // such messages do not get a label with an empty cell.
+            var ccHtml = ccAddresses.Length > 0
+                ? GenerateRecipientRow(CcLabel, ccAddresses)
+                : string.Empty;
             // The send date is formatted to minute precision.
             var date = $"<tr><td width=\"5%\">{Properties.Resources.Date}</td> <td>{_mimeMessage.Headers.DateSent.ToString("yyyy-MM-dd HH:mm")}</td></tr>";
 
-            return $"<div><table width=\"1024\">{subject}{fromHtml}{toHtml}{date}</table><hr></div >";
+            return $"<div><table width=\"1024\">{subject}{fromHtml}{toHtml}{ccHtml}{date}</table><hr></div >";
         }
     }
 }
